Every scanning attempt on the stamp camera screen gets the same 7.5 seconds, and every failure shows the same short question, however often the user has already failed. Someone with a worn stamp or poor light is cut off again and again and learns nothing new.

Each failed attempt in a row should give the next one 2.5 seconds more, up to 15 seconds. From the second failure in a row, the try-again dialog should also show the scanning instructions. This progress should survive the screen being recreated and start over once a stamp is read. First attempts stay as they are.

The countdown on this screen is a CustomTimer built in LoadFragment from timeLimit, a readonly field holding 7500. When it expires, TimerFinishEvent pauses analysis and opens a dialog that asks whether to try again. Both dismissing that dialog and tapping the try-again button call ResumeAnalysis and then Start on the same timer object. Because the limit is given once, when the timer is constructed, every retry runs for exactly as long as the first attempt did.

That is a poor fit for the people who actually see the dialog. A user who reads the stamp at once never meets it. A user who does meet it has shown that 7.5 seconds is too short for the stamp, the light or the hand holding the phone, and the screen answers by offering the same conditions again. The text does not change either: the body is always would_you_like_to_try_again_, so a third failure says no more than the first.

What is missing is any memory of earlier failures. Nothing in TimerFinishEvent distinguishes a first expiry from a fifth. I therefore want a small counter, failedScanAttempts, that goes up each time the handler runs, and two things derived from it: how long the next countdown lasts and whether the dialog carries the scanning instructions.

The simplest alternative is to raise timeLimit for everybody. I reject it because the dialog is also the way to the view-message button, and a user whose stamp cannot be read at all would wait longer before being offered that way out the first time. Keeping 7500 for the first attempt and stretching only the later ones leaves the ordinary case alone and spends the extra time where it has been shown to be needed.

The growth is linear with a ceiling: 2500 per failure, never above 15000. I prefer this to doubling because doubling reaches the ceiling after a single failure, while small steps still feel like a try-again rather than a wait. The ceiling matters because the view-message button only appears when a countdown ends or some other barcode is scanned, so an unbounded limit would slowly hide it from exactly the user who most needs it.

Taking values through it: with no failures the limit is 7500 both today and afterwards. After one expiry and a tap on try again, the present code calls Start on the timer made with 7500, so the second attempt also gets 7500; the new code computes 7500 plus 2500 and gives it 10000. After two failures it is 12500, after three 15000, and a fourth failure computes 17500 and is held at 15000.

The dialog follows the same counter. On the first failure the counter becomes 1, which is below the threshold of 2, so the body stays would_you_like_to_try_again_ alone. On the second it becomes 2 and the body is scan_your_barcoded_stamp_to_view, a blank line, and then the same question. I reuse that existing resource because inventing new text here would also need translations. Its name reads like the instruction for this screen, but how the two texts look together in the dialog still has to be checked on a device.

A CustomTimer is handed its limit in the constructor, and I know of no way to change it afterwards, so a new length means a new timer. StartCountdown calls CancelTimer first, which probably unsubscribes the handler as well as stopping the timer, and then builds, subscribes and starts a fresh one. That order also means a second call to LoadFragment replaces the running countdown instead of leaving two that both lead to the same handler. I subscribe before starting, so there is no moment at which a running timer has no listener.

There is one trap in replacing the object. The present retry uses customTimer?.Start(), which does nothing once the timer has been cleared. That probably happens when a media search has begun while the dialog is still open, or when the activity has been torn down. If the retry always created a timer, it could bring a countdown back to life behind a running request. ResumeScanning therefore resumes analysis as today but starts a countdown only when customTimer is not null, which keeps the old behaviour in that case.

Both ways back to scanning, the cancel event and the try-again button, go through ResumeScanning, so they cannot drift apart. The analytics call for the try-again button stays where it is, ahead of the resume. If the dialog ever raised its cancel event as well as running the button's action, the second call would simply replace the countdown with another of the same length, because the counter only moves in TimerFinishEvent.

A scan of some other barcode opens the same try-again dialog as a timeout, so it counts as a failure too. I considered counting only expiries for the time limit, but that needs two counters and a parameter for little gain. Someone who keeps catching the wrong barcode benefits from the instructions at least as much, and a longer countdown does them no harm since a stamp still ends it as soon as it is read.

The counter also has to survive recreation. Turning the phone is a natural thing to do when a scan keeps failing, and if that recreates the activity, a plain field would fall back to 0 and the user to 7500. Saving it in OnSaveInstanceState and reading it back straight after base.OnCreate, before any countdown can be started, covers this. On a fresh start savedInstanceState is null and the value is 0, as wanted.

Reading a stamp sets the counter back to 0 just before the media search starts, because the run of failures is over at that point. On the live instance this probably has little visible effect, since the search cancels the countdown, but it keeps a stale count from being saved and restored if the screen is recreated while the request is in flight. Callers are not affected: PB0BarcodedStampActivity starts this activity by type with no extras, and that keeps working as it does now.

A test should pin the sequence of limits 7500, 10000, 12500, 15000, 15000 over successive failures, and that the instructions are absent from the first dialog and present from the second. It should also check that recreating the activity after two failures starts a countdown of 12500, that a stamp read clears the count, and that tapping try again after the timer has been cleared starts no countdown. The timing itself depends on CustomTimer, so the limit calculation is the part most worth asserting.

@@ -4,7 +4,9 @@
  * have used up the day's allowance, then checks camera permission; once it is granted,
  * LoadFragment attaches the scanner and starts a countdown. A scan that parses as a stamp stops
  * the countdown and starts a media search. A scan that is not a stamp, or a timeout, opens a
- * try-again dialog whose view-message button fetches media instead. Results come back through the
+ * try-again dialog whose view-message button fetches media instead. Each such failure in a row
+ * gives the next attempt a longer countdown, up to a ceiling, and from the second one the dialog
+ * also repeats the scanning instructions. Results come back through the
  * explicit INetworkAndHttpClient callbacks, which build their dialogs on the UI thread and share
  * retryAction and barcodeParser for retries and routing.
  */
@@ -74,10 +76,34 @@
         private CameraScannerZXingFragment cameraScannerZXingFragment;
         private CustomTimer customTimer;
         /// <summary>
-        /// Limit handed to CustomTimer in LoadFragment; when it runs out before a stamp is read,
-        /// TimerFinishEvent shows the not-able-to-read dialog.
+        /// Limit of the first scanning attempt; when it runs out before a stamp is read,
+        /// TimerFinishEvent shows the not-able-to-read dialog. Later attempts get more time, see
+        /// GetCountdownLimit.
         /// </summary>
         private readonly int timeLimit = 7500;
+        /// <summary>
+        /// Added to timeLimit once for every failed attempt in a row.
+        /// </summary>
+        private const int ExtraTimePerFailedAttempt = 2500;
+        /// <summary>
+        /// Ceiling for the extended limit, so the dialog with its view-message button is never too
+        /// far away.
+        /// </summary>
+        private const int MaxTimeLimit = 15000;
+        /// <summary>
+        /// Number of failed attempts in a row from which the try-again dialog also shows the
+        /// scanning instructions.
+        /// </summary>
+        private const int FailedAttemptsBeforeInstructions = 2;
+        /// <summary>
+        /// Key under which failedScanAttempts is kept in the saved instance state.
+        /// </summary>
+        private const string KeyFailedScanAttempts = "KeyFailedScanAttempts";
+        /// <summary>
+        /// Timeouts and scans of other barcodes since the screen was opened or a stamp was last
+        /// read.
+        /// </summary>
+        private int failedScanAttempts;
         /// <summary>
         /// Set by retryAction when the parsed barcode has NewEIBBarcodeInformationTypeID true; it
         /// lets one NotFound search response go straight to the player and is then cleared.
@@ -97,6 +123,8 @@
         protected override async void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Restored before any countdown starts, so a recreated screen keeps the longer limit.
+            failedScanAttempts = savedInstanceState?.GetInt(KeyFailedScanAttempts, 0) ?? 0;
             SetContentView(Resource.Layout.pb1_camera_layout);
             new CustomToolbar(this, StringResource.scan_your_stamp, null, ShowTooltip);
 
@@ -208,6 +236,16 @@
             }            
         }
 
+        /// <summary>
+        /// Keeps the number of failed attempts, so rotating the device while struggling with a
+        /// stamp does not send the user back to the shortest countdown.
+        /// </summary>
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            outState.PutInt(KeyFailedScanAttempts, failedScanAttempts);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnDestroy()
         {
             // The timer is cancelled first so its FinishedEvent cannot fire and show a dialog on a
@@ -369,33 +407,80 @@
         private void LoadFragment()
         {
             UseZXingLibrary();
-            customTimer = new CustomTimer(timeLimit);
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Replaces any existing timer with a new one, because the limit of a CustomTimer is given
+        /// when it is created and depends on the failed attempts so far.
+        /// </summary>
+        private void StartCountdown()
+        {
+            CancelTimer();
+            customTimer = new CustomTimer(GetCountdownLimit());
+            customTimer.FinishedEvent += TimerFinishEvent;
             customTimer.Start();
-            customTimer.FinishedEvent += TimerFinishEvent;
-        }
-
-        /// <summary>
-        /// Pauses barcode analysis so no result arrives while the dialog is open. Dismissing or
-        /// tapping try-again resumes analysis and restarts the timer. View-message cancels the
-        /// timer and fetches a media search for guests or the default media list for members.
+        }
+
+        /// <summary>
+        /// The normal limit for a first attempt, then a little more for every failed attempt in a
+        /// row until MaxTimeLimit is reached.
+        /// </summary>
+        private int GetCountdownLimit()
+        {
+            return Math.Min(timeLimit + failedScanAttempts * ExtraTimePerFailedAttempt, MaxTimeLimit);
+        }
+
+        /// <summary>
+        /// Resumes analysis after the try-again dialog and starts the countdown of the next
+        /// attempt. A timer that has been cleared in the meantime, for example by a media search,
+        /// is not brought back.
+        /// </summary>
+        private void ResumeScanning()
+        {
+            cameraScannerZXingFragment?.ResumeAnalysis();
+            if (customTimer != null)
+            {
+                StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Text of the try-again dialog: only the question at first, preceded by the scanning
+        /// instructions once the user has failed repeatedly.
+        /// </summary>
+        private string GetTryAgainText()
+        {
+            if (failedScanAttempts < FailedAttemptsBeforeInstructions)
+            {
+                return StringResource.would_you_like_to_try_again_;
+            }
+
+            return $"{StringResource.scan_your_barcoded_stamp_to_view}\n\n{StringResource.would_you_like_to_try_again_}";
+        }
+
+        /// <summary>
+        /// Counts the failed attempt and pauses barcode analysis so no result arrives while the
+        /// dialog is open. Dismissing or tapping try-again resumes analysis with a new countdown,
+        /// longer than the last until the ceiling is reached. View-message cancels the timer and
+        /// fetches a media search for guests or the default media list for members.
         /// </summary>
         private void TimerFinishEvent()
         {
+            failedScanAttempts++;
             cameraScannerZXingFragment?.PauseAnalysis();
 
             var wrongBarcodeData = AnalyticsHelper.CreateWrongBarcodeScannedData();
             SentryAnalyticsHelper.TrackEvent(wrongBarcodeData.Title, wrongBarcodeData.Data);
-            var alert = new TooltipDialog(this, StringResource.sorry_weve_not_been_able_to_read_your_, StringResource.would_you_like_to_try_again_);
+            var alert = new TooltipDialog(this, StringResource.sorry_weve_not_been_able_to_read_your_, GetTryAgainText());
             alert.CancelEvent += (object calert, EventArgs ecalert) =>
             {
-                cameraScannerZXingFragment?.ResumeAnalysis();
-                customTimer?.Start();
+                ResumeScanning();
             };
             alert.AddPositiveButton(this, StringResource.try_again, delegate
             {
                 TealiumHelper.TrackEvent(Application, TealiumViewType.ScanYourBarcodedStampErrorNotAbleToReadStamp.EventTryAgain);
-                cameraScannerZXingFragment?.ResumeAnalysis();
-                customTimer?.Start();
+                ResumeScanning();
             });
             alert.AddNegativeButton(this, StringResource.view_message, delegate
             {
@@ -452,6 +537,8 @@
             if (PBBarcodeHelper.IsPennyBlackStamp(parser))
             {
                 barcodeParser = parser;
+                // A stamp was read, so the run of failed attempts is over.
+                failedScanAttempts = 0;
                 StartRequestMediaSearch();
                 return;
             }
